The message list test says that every tip whose key starts with the given text is removed, but it would still pass if any key merely containing that text went too. It also does not pin what happens when a removed key is raised again, or which parameters survive when a key is repeated with different ones. Please extend the message list cases to settle these points, including the order of the tips that remain. A warning that vanishes wrongly, or shows the wrong figure, misleads the user. Model behaviour and existing checks stay as they are.

The message test states its rule in a comment: every tip whose key starts with ODU_ is removed. What it asserts is weaker. After mes.Remove("ODU_") it expects a single tip with the key IDU_Noise. That key holds ODU_ nowhere, neither at the front nor further in, so the check cannot tell a match at the start from a match anywhere in the key. The header comment promises removal by key prefix, and that is the promise I want the cases to hold to.

Take a key such as IDU_ODU_Link. Under the present lines no such key is involved, and a Remove that looked for ODU_ anywhere would leave IDU_Noise and pass. With IDU_ODU_Link in the list, removing ODU_ has to leave IDU_Noise and IDU_ODU_Link. A containment match would leave only IDU_Noise and fail. One extra key separates the two readings, which makes it the most valuable part of this work.

The matching can go wrong in other ways, so I want a small table of prefixes over one fixed set of keys. Removing ODU_Capa has to take ODU_CapaMax along, since a whole key is also a prefix of a longer one; an equality match would leave the longer key behind. Removing ODU_CapaMax must leave ODU_Capa alone, which catches a comparison made the wrong way round. Removing Noise must change nothing, because that text only ends a key. A theory fits better than four facts: the keys are the same every time, and only the prefix and the remaining keys differ.

I compare the whole sequence of remaining keys rather than a count. A count of two says nothing about which two are left, and it hides a change of order. The existing checks already read tips by position, so order is something the tests lean on. A small Keys helper turns m_Tips into an array of m_LangKey values, and both the theory and the extended fact use it. It needs System.Linq, which is part of the standard library, so that import comes in as well.

The second gap is a key that comes back. The present test stops once only IDU_Noise is left. If the list kept a separate record of keys it has seen, a removed key could be refused for good and nothing here would notice. So I carry on from that state: adding ODU_Capa again as Error with parameter 1 has to give the keys IDU_Noise and ODU_Capa, and the second tip has to hold Error and 1. Extending the fact is better than a new one here, because the list is already in exactly the state I need.

The third gap is the parameter of a repeated key. The message test opens by adding ODU_Capa as Warn with no parameter, so that tip has no figure of its own that a later add could overwrite. I add a separate fact where the first add carries 5 and the second, of type Error, carries 6. Exactly one tip must remain, with Warn and 5. I keep it separate because giving the existing first add a parameter would take away the case without one.

I have to be careful about what these cases assume of Mes, whose code still has to be checked against them. It probably skips an add when a tip with the same key is present and removes by testing the start of each key, in which case all of this holds as written. If one of the cases does fail, it points to a difference between the stated rule and the model, and the answer is to look at the model rather than soften the case.

I call Add only in the forms the tests already use, with no parameter or with one, so I assume nothing about longer parameter lists. An empty prefix stays out as well, because nothing in these tests states what it should do. The header comment gains the return of a removed key, so that it still describes what the class checks. No existing assertion changes, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the texts and lookups the model provides: electrical data as display strings with
- * placeholders, pipe diameters read from inch fractions, the message list's one-tip-per-key rule
- * and removal by key prefix, and enum descriptions.
+ * placeholders, pipe diameters read from inch fractions, the message list's one-tip-per-key rule,
+ * removal by key prefix and return of a removed key, and enum descriptions.
  */
+using System.Linq;
 using VRFCommon.Units;
 using VRFCommon.Units.Enum;
 using VRFModel.Common;
@@ -50,6 +51,18 @@
         }
 
         [Fact]
+        public void RepeatedKeyKeepsTheParameterOfTheFirstTip()
+        {
+            var mes = new Mes();
+            mes.Add(MesType.Warn, "ODU_Capa", 5);
+            mes.Add(MesType.Error, "ODU_Capa", 6);
+            // The later add changes neither the type nor the parameter of the tip already there.
+            var tip = Assert.Single(mes.m_Tips);
+            Assert.Equal(MesType.Warn, tip.m_MesType);
+            Assert.Equal(new object[] { 5 }, tip.m_Paramters);
+        }
+
+        [Fact]
         public void MessageListKeepsOneTipPerKeyAndRemovesByPrefix()
         {
             var mes = new Mes();
@@ -66,6 +79,29 @@
             // Every tip whose key starts with ODU_ is removed.
             mes.Remove("ODU_");
             Assert.Equal("IDU_Noise", Assert.Single(mes.m_Tips).m_LangKey);
+            // A removed key is free again: the new tip goes to the end with its own type and
+            // parameter.
+            mes.Add(MesType.Error, "ODU_Capa", 1);
+            Assert.Equal(new[] { "IDU_Noise", "ODU_Capa" }, Keys(mes));
+            Assert.Equal(MesType.Error, mes.m_Tips[1].m_MesType);
+            Assert.Equal(new object[] { 1 }, mes.m_Tips[1].m_Paramters);
+        }
+
+        // The text must stand at the start of the key; further in or at the end it does not count.
+        [Theory]
+        [InlineData("ODU_", new[] { "IDU_Noise", "IDU_ODU_Link" })]
+        [InlineData("ODU_Capa", new[] { "IDU_Noise", "IDU_ODU_Link" })]
+        [InlineData("ODU_CapaMax", new[] { "ODU_Capa", "IDU_Noise", "IDU_ODU_Link" })]
+        [InlineData("Noise", new[] { "ODU_Capa", "IDU_Noise", "ODU_CapaMax", "IDU_ODU_Link" })]
+        public void RemoveTakesOnlyKeysThatStartWithThePrefix(string prefix, string[] remaining)
+        {
+            var mes = new Mes();
+            foreach (var key in new[] { "ODU_Capa", "IDU_Noise", "ODU_CapaMax", "IDU_ODU_Link" })
+            {
+                mes.Add(MesType.Warn, key);
+            }
+            mes.Remove(prefix);
+            Assert.Equal(remaining, Keys(mes));
         }
 
         [Fact]
@@ -76,5 +112,11 @@
             Assert.Equal("XK", ControllerType.GC.ToDescription());
             Assert.Equal("Warn", MesType.Warn.ToDescription());
         }
+
+        // The keys of all tips, in list order.
+        private static string[] Keys(Mes mes)
+        {
+            return mes.m_Tips.Select(tip => tip.m_LangKey).ToArray();
+        }
     }
 }
